Players who spawn close together in time are stacked on one spot. The spawn choice looks only at the enemies, so until those positions change every teammate gets the same point, and with no enemies on the map everyone gets the first one. Spawns that follow each other within a few seconds should spread over the available points in every mode, without sending anyone to a point near an enemy just for variety. A spawn with no recent ones before it must land where it does today. Designers need to tune this per map, or switch it off.

The present choice is a pure function of three things: the point array, the enemy positions and the priority flag. It scores each candidate by the distance to its nearest enemy, sorts descending and takes the first. Nothing in it knows that the same point was returned a moment ago, so two calls with the same inputs must return the same point.

That matters most when a team spawns together. With no enemies on the map every score is 0 and the stable sort returns the first candidate, which the existing comment says outright. Once enemies exist the answer is the farthest point, and it stays the farthest point for every teammate until somebody on the other side moves far enough to change the ranking. The team modes ask for one point per player using that player's team id and enemy positions, so teammates who spawn together are probably placed inside one another.

Take a team with points A, B and C whose nearest enemies are 60, 45 and 12 away. Three teammates spawning within a second all get A under the present lines, because 60 beats 45 and 12 each time. What I want is A for the first, B for the second, and then A again for the third, because C has an enemy 12 away and is a worse place to appear than a point somebody used a second ago.

The missing ingredient is a short memory of where players were put. I keep a queue of pairs, the point and the time it was taken, in `_recentSpawns`. Before each choice, entries at least `_spawnPointRestTime` seconds old are dropped from the front. Entries go in as time advances, so the oldest is always at the front and the loop can stop at the first one that is still fresh. The queue therefore holds only the last few seconds of spawns and cannot grow over a long match.

From the queue I count how many recent spawns each point has had, and the lowest count wins, with enemy distance deciding among equal counts. I prefer a count to a last-used timestamp because a whole team can spawn in one frame, where `Time.time` is identical for all of them. Timestamps would tie once each point had been used, and the extra players would pile onto the farthest point again. With counts, five players, three points and no enemies give A, B, C, A, B.

Spreading alone would be dangerous, since the least used point may be the one beside an enemy. So rotation happens only among points whose nearest enemy is at least `_safeEnemyDistance` away. If no candidate reaches that distance, the choice falls back to the farthest one, exactly the present rule, and recent use is ignored. In that situation teammates can still share a point, which I accept: overlapping a friend is better than appearing in front of an opponent.

A simpler alternative is to change only the tie case, rotating when there are no enemies and leaving the rest alone. It would cover the very first spawns of a match, but as soon as one opponent exists the distances stop tying and the whole team converges on A again. Picking at random among good points is another option, but it can still repeat a point straight away and makes the result hard to test. Neither solves the A, A, A example reliably.

An isolated spawn must not change. With an empty history every count is 0, so the order among safe points is by enemy distance alone, and the farthest candidate overall is always in the safe group if any candidate is. If none is safe, the fallback returns that same farthest candidate. Filtering keeps the array order and the LINQ sorts are stable, so equal distances still resolve to the earliest point.

The no-enemy score needs care. Today it is 0, which was harmless while scores were only compared with each other. Against a safety threshold, 0 would mean that an empty map has no safe point at all, and rotation would never start in the case that needs it most. I score it as positive infinity instead: every point is then safe, all distances tie, and the first spawn still gets the first candidate.

The history belongs on the map component, because it should vanish with the map, but the static overload has no component of its own. Search and destroy and the workout mode call that overload with their own arrays, so leaving it without memory would leave those modes stacking. It goes through `_instance` when there is one and uses the plain farthest rule otherwise. Both public signatures stay as they are, so every caller compiles unchanged. The instance overload uses its own component's history directly, which is right even if a later map has replaced the static instance.

The workout array is rebuilt on each access, so I checked that history still works there. It does, since the new array holds the same `PlayerSpawnPoint` components, and the history compares components rather than array positions or arrays.

The priority filter stays ahead of all this. When it applies, only flagged points are candidates, and spreading happens among those. A map with a single flagged point will therefore still put every priority spawn on it. I leave that alone, because the flag is a designer's explicit instruction and overriding it would be a different decision. An empty candidate set still returns null, and null is not recorded.

One consequence for callers is that asking for a point now counts as using it. The mode systems turn the result straight into a pose, so a call most likely corresponds to one real spawn, but any code that asks speculatively would consume a turn, and that still has to be checked. The two settings are serialized per map, defaulting to 5 seconds and 20 units, because a small arena and a large map want different values. A rest time of 0 drops every entry before it is looked at, which gives back the present behaviour entirely.

Tests should pin the sequences rather than single answers. With no enemies, three points and four calls in one moment, the result should be A, B, C, A. With nearest enemies at 60, 45 and 12, it should be A, B, A, never C. With every point closer than the safe distance, repeated calls should keep returning the farthest. A rest time of 0 should give A, A, A, and the same should be tried through the static overload, once with a current map and once without. One more case should let the rest time pass and check that A is chosen again.

@@ -3,8 +3,10 @@
  * Awake registers the component as the static instance, gathers team deathmatch and deathmatch
  * spawn points from their group transforms, including inactive children, splits the team points by
  * TeamId, and initializes the search-and-destroy and battle royale sub-designs if they are
- * assigned. Spawn choice picks a point set by team id, can narrow it to priority points, and
- * returns the point whose nearest enemy is farthest away.
+ * assigned. Spawn choice picks a point set by team id and can narrow it to priority points. Among
+ * the points that are far enough from every enemy it prefers those used least in the last few
+ * seconds, then the one whose nearest enemy is farthest away. If no point is far enough, only the
+ * enemy distance counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
         [SerializeField] private Transform _playersTdmSpawnPointsGroup;
         [SerializeField] private Transform _playersDeathMatchSpawnPointsGroup;
         [SerializeField] private Transform _playersWorkoutSpawnPointsGroup;
+
+        [Header("Player Spawn Spreading")]
+        [Tooltip("Seconds during which a used spawn point is avoided in favour of less used ones. 0 turns spreading off.")]
+        [SerializeField] private float _spawnPointRestTime = 5f;
+        [Tooltip("Players are spread only over points whose nearest enemy is at least this far away.")]
+        [SerializeField] private float _safeEnemyDistance = 20f;
         #endregion
 
         #region Actor Spawn Points
@@ -71,7 +79,7 @@
 
         /// <summary>
         /// Each Awake overwrites this field, so the most recently awakened map wins, and Instance
-        /// stays null until one has run.
+        /// stays null until one has run. The static spawn choice keeps its history on this map.
         /// </summary>
         private static MapLevelDesign _instance;
 
@@ -87,11 +95,18 @@
         private PatrolZone[] _patrolZonesTeam2;
         private Light _fpsLight;
 
+        /// <summary>
+        /// Spawn points handed out within the rest time, oldest first. A point appears once for
+        /// every spawn it served.
+        /// </summary>
+        private readonly Queue<(PlayerSpawnPoint Point, float TakenAt)> _recentSpawns = new Queue<(PlayerSpawnPoint Point, float TakenAt)>();
+
         public static MapLevelDesign Instance => _instance;
         public BRMapLevelDesign BRMapLevelDesign => _brMapLevelDesign;
         public SNDMapLevelDesign SNDMapLevelDesign => _sndMapLevelDesign;
         /// <summary>
-        /// This is recomputed on every access rather than cached in Awake.
+        /// This is recomputed on every access rather than cached in Awake. The array is new each
+        /// time but holds the same components, so their recent use is still recognized.
         /// </summary>
         public PlayerSpawnPoint[] WorkoutSpawnPoints => _playersWorkoutSpawnPointsGroup.GetComponentsInChildren<PlayerSpawnPoint>(true);
 
@@ -112,22 +127,60 @@
         /// <summary>
         /// Team 0 uses deathmatch points, teams 1 and 2 use their own halves, and any other id uses
         /// all team deathmatch points. The arrays are filled in Awake, so this must not run before
-        /// it.
+        /// it. Every call counts as a spawn at the returned point, so call it once per spawn.
         /// </summary>
         public PlayerSpawnPoint ChooseSpawnPoint(int teamId, IReadOnlyCollection<Vector3> enemies, bool usePriorityPoints) =>
-            ChooseSpawnPoint(teamId switch { 0 => _playersDeathMatchSpawnPoints, 1 => _playersTdmSpawnPointsTeam1, 2 => _playersTdmSpawnPointsTeam2, _ => _playersTdmSpawnPoints },
+            TakeSpawnPoint(teamId switch { 0 => _playersDeathMatchSpawnPoints, 1 => _playersTdmSpawnPointsTeam1, 2 => _playersTdmSpawnPointsTeam2, _ => _playersTdmSpawnPoints },
                 enemies, usePriorityPoints);
 
         public static PlayerSpawnPoint ChooseSpawnPoint(PlayerSpawnPoint[] points, IReadOnlyCollection<Vector3> enemies, bool usePriorityPoints)
         {
+            // Without a current map there is no history to spread by, so only distance counts.
+            return _instance != null
+                ? _instance.TakeSpawnPoint(points, enemies, usePriorityPoints)
+                : FarthestFromEnemies(ScoreCandidates(points, enemies, usePriorityPoints));
+        }
+
+        /// <summary>
+        /// Chooses a point and remembers it, so that the next spawns prefer other safe points. With
+        /// no candidates the result is null and nothing is remembered.
+        /// </summary>
+        private PlayerSpawnPoint TakeSpawnPoint(PlayerSpawnPoint[] points, IReadOnlyCollection<Vector3> enemies, bool usePriorityPoints)
+        {
+            while (_recentSpawns.Count > 0 && Time.time - _recentSpawns.Peek().TakenAt >= _spawnPointRestTime)
+                _recentSpawns.Dequeue();
+
+            var scored = ScoreCandidates(points, enemies, usePriorityPoints);
+            var safe = scored.Where(c => c.EnemyDistance >= _safeEnemyDistance).ToArray();
+            // Uses are counted rather than compared by time, because a whole team can spawn in one
+            // frame. For example, if A, B and C are 60, 45 and 12 away from their nearest enemies
+            // and the safe distance is 20, three quick spawns go to A, B and A.
+            var chosen = safe.Length > 0
+                ? safe.OrderBy(c => CountRecentSpawns(c.Point)).ThenByDescending(c => c.EnemyDistance).First().Point
+                : FarthestFromEnemies(scored);
+
+            if (chosen != null)
+                _recentSpawns.Enqueue((chosen, Time.time));
+            return chosen;
+        }
+
+        private int CountRecentSpawns(PlayerSpawnPoint point) => _recentSpawns.Count(s => s.Point == point);
+
+        private static PlayerSpawnPoint FarthestFromEnemies((PlayerSpawnPoint Point, float EnemyDistance)[] scored) =>
+            scored.OrderByDescending(c => c.EnemyDistance).FirstOrDefault().Point;
+
+        private static (PlayerSpawnPoint Point, float EnemyDistance)[] ScoreCandidates(PlayerSpawnPoint[] points, IReadOnlyCollection<Vector3> enemies, bool usePriorityPoints)
+        {
             // The priority filter applies only if at least one point is flagged; otherwise every
             // point stays a candidate.
             var candidates = usePriorityPoints && points.Any(p => p.FirstSpawnPriority) ? points.Where(p => p.FirstSpawnPriority) : points;
-            // Each candidate's score is the distance to its nearest enemy, and the highest score
-            // wins. For example, if A is 3 and 10 away from two enemies and B is 5 and 6 away, A
-            // scores 3 and B scores 5, so B is chosen. With no enemies every score is 0 and the
-            // stable sort returns the first candidate. With no candidates the result is null.
-            return candidates.OrderByDescending(p => enemies.Count == 0 ? 0f : enemies.Min(e => Vector3.Distance(e, p.transform.position))).FirstOrDefault();
+            // Each candidate's score is the distance to its nearest enemy. For example, if A is 3
+            // and 10 away from two enemies and B is 5 and 6 away, A scores 3 and B scores 5. With
+            // no enemies every score is infinite, so every point is safe and the stable sorts keep
+            // the array order.
+            return candidates
+                .Select(p => (Point: p, EnemyDistance: enemies.Count == 0 ? float.PositiveInfinity : enemies.Min(e => Vector3.Distance(e, p.transform.position))))
+                .ToArray();
         }
     }
 }
